In the job options dialog, pressing OK with a changed malformed records limit and invalid reporting input shows the validation errors and keeps the dialog open. By then, though, the new limit is already in the dataflow's metadata and the options count as modified. If the user then gives up and cancels, the limit they abandoned stays in force and the dataflow is treated as changed. A refused OK should leave both the metadata and the modified state untouched; options should be applied only when all input is valid. Messages and their order should stay the same.

The OK branch of optionEditor_ButtonClicked has two kinds of input to deal with: the malformed records limit and the reporting options. It checks the limit first, and if that check passes it goes straight on to MalformedRecordsUpdate and then ReportOptionsUpdate. The reporting input is only checked inside that second call. So the first value is stored before anyone knows whether the second is acceptable.

That ordering is the whole defect. MalformedRecordsUpdate updates the malformed record values in the dataflow metadata and sets dirty when the control's limit differs from originalMaximumMalformedRecords. If ReportOptionsUpdate then finds validation errors, it shows them and sets e.Cancel, which keeps the dialog open for correction. Nothing takes back the limit or the flag, so an OK that was refused has still been half applied.

Take a dataflow whose limit is 10. The user types 25, also changes a reporting setting so that ValidateUserInput returns one error, and presses OK. Today 25 passes the limit check, the metadata becomes 25, dirty becomes true, and then the error message appears with e.Cancel set. If the user now presses Cancel, the OK branch does not run, so the metadata keeps 25 and Dirty reports true for a dialog that was abandoned.

This matters outside the view as well. The editing context creates the view with the controller's dataflow and then tests optionsView.Dirty, so a false positive there probably marks the dataflow as changed or leads to a save. Either way the user gets a limit they decided against, and the limit probably decides how many bad records a job tolerates, which is not something to alter silently.

The rule I want is simple: every check runs before the first write. I split the checking out of the storing, so the handler asks MalformedRecordsValid and then ReportOptionsValid, sets e.Cancel if either says no, and only otherwise calls the two update methods. With the same input as before, the limit passes, the reporting check fails, e.Cancel is set, and neither update runs. Cancelling afterwards leaves 10 in the metadata and Dirty false.

A smaller option is to swap the two update calls and store the limit only if e.Cancel is still false. It would cure this case, because the limit has already been checked by then. I don't like it because the correctness would hang on a call order that looks arbitrary, with validation still buried in a method named for updating. The next person to add an option to this dialog could easily bring the same fault back.

Another option is to undo the write, since originalMaximumMalformedRecords is at hand. That means reacting to the Cancel button, and probably also to the window being closed some other way, and resetting dirty in each case. It also leaves the metadata wrong for as long as the dialog stays open after the refusal. Not writing early is both less code and easier to reason about than writing and repairing.

The messages must not move. The limit is still checked first, and the two checks are joined with a short-circuiting or, so an invalid limit shows InvalidMaxRecordsValueMsg alone and the reporting input is not looked at until the limit is fixed. That matches today, where the failing limit check never reaches ReportOptionsUpdate. Both messages keep VIEW_CAPTION, and the reporting one still puts each reason on its own line, so two reasons A and B give A and B each followed by a newline.

The limit condition itself stays exactly as it is: the input is refused only when TerminateOnMaximum is set and MaximumMalformedRecords is zero or less. With the flag set and a limit of 0, the OK is refused before and after, and nothing is written in either case. With the flag off and a limit of 0, the check passes in both, and the limit goes on to be stored provided the reporting input is fine too.

Reporting settings that have not been touched need the same treatment as now. ReportOptionsUpdate skips everything when the control's Dirty is false, so unchanged settings are never validated. ReportOptionsValid therefore returns true straight away in that situation. Without that, a dataflow whose stored reporting settings happen to fail validation could no longer have its limit changed, which would be a new restriction nobody asked for.

On the validation result, the present code treats both a null collection and an empty one as valid, and the new check does the same. The inner test for a count above zero, which sits inside a branch that already requires it, has no purpose and does not need to come along. ReportOptionsUpdate no longer needs the event argument, since it cannot refuse anything any more; its signature is private, so narrowing it affects only the handler.

What the update does with valid input stays put. SaveReportOptions is called after validation, a non-null configuration gets the dataflow's ID, a null one is still stored and so clears the report options, and dirty is set. One subtle shift is that the limit is now written between ValidateUserInput and SaveReportOptions rather than before both. The reporting control probably does not read the limit from the metadata, but that is worth checking.

There is a remaining gap that I leave alone: if SaveReportOptions throws, the limit has already been stored, as it would be today. That is a failure rather than a refusal, and guarding against it would mean changing the order in which the values are applied. The summary on Dirty does deserve a sentence, because its meaning is now firm: input refused on OK does not count as a modification.

A test should pin the mixed case first: changed limit, changed and invalid reporting input, OK, then Cancel, expecting the old limit in the metadata, Dirty false and e.Cancel set on the OK. A second should correct the reporting input after the refusal and press OK again, expecting both values stored and Dirty true. A third should cover an invalid limit together with invalid reporting input and expect only the limit message. Driving these probably takes a substitute dialog that raises ButtonClicked.

@@ -22,7 +22,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Identifies whether the options data have been modified.
+		/// Identifies whether the options data have been modified. Input that was refused on OK
+		/// does not count as a modification.
 		/// </summary>
 		public bool Dirty
 		{	get { return dirty; }
@@ -68,11 +69,11 @@
 		{
 			if (e.ButtonClicked == EditorResult.OK)
 			{
-				// Check to make sure max records is valid, must be greater than zero when the
-				// terminate flag is set.
-				if (optionsControl.TerminateOnMaximum && optionsControl.MaximumMalformedRecords <= 0)
+				// Every check runs before the first write, so a refused OK leaves the metadata
+				// and the dirty flag as they were.
+				if (!this.MalformedRecordsValid() || !this.ReportOptionsValid())
 				{
-					MessageBox.Show(DataflowOptions.InvalidMaxRecordsValueMsg, VIEW_CAPTION);
+					// On invalid input the dialog stays open for correction.
 					e.Cancel = true;
 				}
 				else
@@ -81,7 +82,7 @@
 					this.MalformedRecordsUpdate();
 
 					// Update report options.
-					this.ReportOptionsUpdate(e);
+					this.ReportOptionsUpdate();
 				}
 			}
 			
@@ -90,6 +91,23 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Check the malformed records limit and tell the user when it is invalid.
+		/// </summary>
+		/// <returns>True when the limit can be stored.</returns>
+		private bool MalformedRecordsValid()
+		{
+			// Check to make sure max records is valid, must be greater than zero when the
+			// terminate flag is set.
+			if (optionsControl.TerminateOnMaximum && optionsControl.MaximumMalformedRecords <= 0)
+			{
+				MessageBox.Show(DataflowOptions.InvalidMaxRecordsValueMsg, VIEW_CAPTION);
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Update Dataflow metadata U.I. malformed record values.
 		/// </summary>
@@ -105,10 +123,38 @@
 		}
 
 		/// <summary>
-		/// Update Dataflow metadata U.I. options.
+		/// Check the reporting input and show the user every validation error.
 		/// </summary>
-		/// <param name="e">Cancelled on invalid reporting input.</param>
-		private void ReportOptionsUpdate(CommonEditorEventArg e)
+		/// <returns>True when the reporting options can be stored.</returns>
+		private bool ReportOptionsValid()
+		{
+			Elvizo.ESD.Dataflows.Options.Reports.DataflowReportingOptionsControl reportingOptionsControl =
+				optionsControl.ReportingOptionsControl;
+
+			// Unchanged reporting settings are not stored, so they are not checked either.
+			if (!reportingOptionsControl.Dirty)
+			{	return true;
+			}
+
+			StringCollection validationErrors = reportingOptionsControl.ValidateUserInput();
+			if (validationErrors == null || validationErrors.Count == 0)
+			{	return true;
+			}
+
+			StringBuilder message = new StringBuilder();
+			foreach (string reason in validationErrors)
+			{	message.AppendFormat("{0}\n", reason);
+			}
+
+			MessageBox.Show(message.ToString(), VIEW_CAPTION);
+			return false;
+		}
+
+		/// <summary>
+		/// Update Dataflow metadata U.I. options. Expects the reporting input to have passed
+		/// ReportOptionsValid.
+		/// </summary>
+		private void ReportOptionsUpdate()
 		{
 			Elvizo.ESD.Dataflows.Options.Reports.DataflowReportingOptionsControl reportingOptionsControl = 
 				optionsControl.ReportingOptionsControl;
@@ -116,34 +162,16 @@
 			// Unchanged reporting settings are left as they are in the metadata.
 			if (reportingOptionsControl.Dirty)
 			{
-				StringCollection validationErrors = reportingOptionsControl.ValidateUserInput();
-				if (validationErrors != null && validationErrors.Count > 0)
-				{	
-					StringBuilder message = new StringBuilder();
-					if (validationErrors.Count > 0)
-					{
-						foreach (string reason in validationErrors)
-						{	message.AppendFormat("{0}\n", reason);
-						}
-					}
+				ReportConfiguration options = reportingOptionsControl.SaveReportOptions();
 
-					MessageBox.Show(message.ToString(), VIEW_CAPTION);
-					// On invalid reporting input the dialog stays open for correction.
-					e.Cancel = true;
+				DataflowMetadata dataflowMetaData = dataflow.Metadata as DataflowMetadata;
+				// A null configuration is still stored, clearing the dataflow's report
+				// options.
+				if (options != null)
+				{	options.dataflowDefinitionId = dataflowMetaData.ID;
 				}
-				else
-				{	
-					ReportConfiguration options = reportingOptionsControl.SaveReportOptions();
-
-					DataflowMetadata dataflowMetaData = dataflow.Metadata as DataflowMetadata;
-					// A null configuration is still stored, clearing the dataflow's report
-					// options.
-					if (options != null)
-					{	options.dataflowDefinitionId = dataflowMetaData.ID;
-					}
-					dataflowMetaData.ReportOptions = options;
-					dirty = true;
-				}
+				dataflowMetaData.ReportOptions = options;
+				dirty = true;
 			}
 		}
 		#endregion
